The archive-list dialogs used for converting and merging only accept archives through the Add button's open dialog. Anyone who already has the files or their folder open in Explorer has to browse to the same place again, and adding a whole folder of archives means selecting every file by hand. Both dialogs should accept files and folders dragged onto the file list. Dropped .txd files should be listed, and a dropped folder should contribute the .txd files directly inside it in a predictable order. Anything that is not an archive should be ignored, and no path should be listed twice.

The list of archives in this window is filled in one place only, addButton_Click. It shows the open dialog it borrows from frmMain with the "TXD Archive|*.txd" filter and multiselect turned on. It stores the folder of the first chosen file under lastOpenPath. Then it loops over FileNames and adds each path the list box does not already contain. Nothing else puts items into filesListBox. The list box is created in InitializeComponent without AllowDrop, and AllowDrop is false by default on a ListBox, so dragging files onto it from the shell shows the no-drop cursor and does nothing.

Both windows built on this class need the same thing. ConverterWindow and MergeWindow each get their file list from listedFiles and refresh their Go button through updateControls, so the drop support belongs in this base class, next to the Add button it complements. The subclasses need no changes. They keep overriding outputReady, and updateControls keeps consulting it after a drop, just as it does after the Add button.

First I move the "add each path once" loop out of addButton_Click into a small private helper, addArchives, that takes a string array. Its body stays exactly as it is now. Contains compares the strings by value, and paths that differ only in letter case still count as different, so the existing comment moves along unchanged. addButton_Click then calls addArchives with FileNames. Its own behaviour is untouched: it still sets lastOpenPath from FileNames[0] first and still calls updateControls at the end, including after a cancelled dialog. Sharing the loop means a drop and the dialog cannot drift apart in how they deduplicate.

The open dialog filters on *.txd, and Windows matches that filter without regard to case, so a drop has to apply an equivalent test itself. I add isArchivePath, which compares Path.GetExtension against ".txd" with StringComparison.OrdinalIgnoreCase. "C:\mods\A.TXD" passes and "C:\mods\readme.txt" does not. A file called "x.txdx" has the extension ".txdx" and fails, which matters for folders, as described below. The comparison needs System.IO, so I add that using, along with System.Collections.Generic for the list that collects results.

A dropped folder is turned into files by collectArchives. For each dropped path, a directory contributes the result of Directory.GetFiles with "*.txd" and SearchOption.TopDirectoryOnly. An existing file contributes itself if isArchivePath accepts it. Anything else, such as a text file, is skipped. Every file a folder yields goes through isArchivePath again. On Windows, a search pattern whose extension has exactly three characters can also match longer extensions, so "*.txd" may return "a.txdx" too. The second check keeps such a file out, where the dialog filter would never have offered it.

The order of the list is the order in which MergeWindow and ConverterWindow receive the files, and GetFiles makes no promise about order. So I sort each folder's results with StringComparer.OrdinalIgnoreCase before adding them. Within one drop, the dropped items keep the order the shell hands over, and each folder's archives appear sorted at that folder's position. Sorting the whole drop instead would shuffle loose files in among folder contents, which seems less expected than keeping what the user dragged.

I deliberately do not recurse into subfolders. A mod folder often has backups or originals in subdirectories, and pulling those in silently could turn a merge into something much bigger than intended. Top level only is also what you get when you open a folder in the dialog and select everything. Reading a folder can fail, for example on access denied or on a folder that disappears mid-drop. In that case GetFiles throws UnauthorizedAccessException or an IOException, and I catch exactly those two and skip that folder. Exceptions thrown from a drop handler are awkward in WinForms, and losing one unreadable folder is better than losing the whole drop.

For the drag itself I wire two handlers on filesListBox in InitializeComponent, next to the existing SelectedIndexChanged wiring, and set AllowDrop to true there. The DragEnter handler starts with DragDropEffects.None. It accepts only DataFormats.FileDrop data, reads it as a string array, and switches to DragDropEffects.Copy as soon as one path is an existing directory or has the archive extension. It does not enumerate folders while the mouse hovers, because DragEnter should stay cheap. So a folder containing no archives still shows the copy cursor and then adds nothing, which is harmless. The effect set in DragEnter also holds for the following DragOver events, so I need no DragOver handler.

The DragDrop handler reads the same FileDrop array, passes it through collectArchives and then addArchives, and calls updateControls. This refreshes removeButton and goButton the same way the Add button does. Because the list is usually empty when the window opens, the first drop is what enables Go. In ConverterWindow and MergeWindow this still goes through their outputReady, so a drop does not override whatever output row they require. Both handlers treat a null array from GetData as "nothing to do", since the data object belongs to whatever application started the drag.

Dropping does not touch lastOpenPath. That setting records where the user last browsed in the open dialog. A drop usually comes from a window the user already has open, so changing the dialog's start folder behind their back would surprise them more than help them. The Add button keeps updating it exactly as before.

Here is a concrete example. Suppose the user drops the folder "C:\mods", which holds "b.txd", "A.TXD", "readme.txt" and "a.txdx", together with the loose file "D:\x.txd". Today nothing happens. With the change, GetFiles may return "C:\mods\b.txd", "C:\mods\A.TXD" and "C:\mods\a.txdx". The extension check drops the last one, and the sort puts "A.TXD" first. The list then shows "C:\mods\A.TXD", "C:\mods\b.txd" and "D:\x.txd", in that order. Now suppose "D:\x.txd" was already listed through the Add button. The same drop adds only the two folder entries, because addArchives still skips a path whose string is already among the items.

A second example is dropping only "C:\notes.txt". DragEnter finds neither a directory nor the archive extension and keeps the effect at None, so the user sees the no-drop cursor and the list is unchanged. If the shell still delivered that drop, collectArchives would return an empty array, addArchives would add nothing, and updateControls would leave the buttons as they were.

Two comments change with the code. The summary above listedFiles says every item comes from addButton_Click, and that is no longer true. It should now say the items come through addArchives, from the dialog or a drop. That is still what guarantees the items are strings, which CopyTo into a string array depends on. The header comment should mention dropping as another way of adding files. Callers see no difference in the API: Cancelled, ArchiveFormat, listedFiles, updateControls, control_Changed and outputReady keep their signatures and their behaviour.

A test should pin down several things. The case-insensitive extension check should accept ".TXD" and reject ".txdx". A folder should contribute only its top-level archives, sorted ordinally without regard to case. A path already in the list should not be listed again after a drop. A drop should enable Go only when the subclass's outputReady also agrees. A non-archive-only drop should leave the list and the buttons unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs the archive-list dialogs. The constructor builds the controls and labels them with strings
- * from parentForm.language. Adding, removing or selecting files calls updateControls, which
+ * from parentForm.language. Adding files, through the open dialog or by dropping files and folders
+ * on the list, and removing or selecting them calls updateControls, which
  * enables Go only when files are listed and the overridable outputReady agrees. Go and cancel set
  * cancelled and close, and the caller then reads Cancelled, ArchiveFormat and the listed files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using G_TXD.Properties;
 
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// Every item is a path string added by addButton_Click, which is what lets CopyTo fill a
-        /// string array.
+        /// Every item is a path string added through addArchives, from the open dialog or a drop,
+        /// which is what lets CopyTo fill a string array.
         /// </summary>
         protected string[] listedFiles()
         {
@@ -131,15 +134,74 @@
                 // Remembers the folder of the first chosen file, e.g. "C:\a\b.txd" gives "C:\a",
                 // as the start folder for the next open.
                 this.parentForm.settings.setValue("lastOpenPath", this.commonTools.getDirectoryFromPath(this.parentForm.openFileDialog1.FileNames[0]));
-                foreach (string file in this.parentForm.openFileDialog1.FileNames)
+                this.addArchives(this.parentForm.openFileDialog1.FileNames);
+            }
+            this.updateControls();
+        }
+
+        /// <summary>
+        /// Lists each path that is not listed yet; the open dialog and a drop both come here.
+        /// </summary>
+        private void addArchives(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // Contains compares the strings by value, so a path chosen again is listed
+                // only once; paths that differ in letter case count as different.
+                if (!this.filesListBox.Items.Contains(file))
+                    this.filesListBox.Items.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// The same test as the dialog's *.txd filter, without regard to case, so "A.TXD" passes
+        /// and "a.txdx" does not.
+        /// </summary>
+        private static bool isArchivePath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".txd", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns dropped paths into archive paths in drop order: a file counts if it is an archive,
+        /// a folder gives the archives directly inside it, sorted by name. Subfolders are not
+        /// searched, and a folder that cannot be read is skipped.
+        /// </summary>
+        private static string[] collectArchives(string[] paths)
+        {
+            List<string> archives = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
                 {
-                    // Contains compares the strings by value, so a path chosen again is listed
-                    // only once; paths that differ in letter case count as different.
-                    if (!this.filesListBox.Items.Contains(file))
-                        this.filesListBox.Items.Add(file);
+                    string[] found;
+                    try
+                    {
+                        found = Directory.GetFiles(path, "*.txd", SearchOption.TopDirectoryOnly);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    // GetFiles promises no order, and "*.txd" can also match longer extensions,
+                    // so the names are sorted and tested again.
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in found)
+                    {
+                        if (isArchivePath(file))
+                            archives.Add(file);
+                    }
                 }
-            }
-            this.updateControls();
+                else if (File.Exists(path) && isArchivePath(path))
+                {
+                    archives.Add(path);
+                }
+            }
+            return archives.ToArray();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -151,6 +213,36 @@
             {
                 this.filesListBox.Items.RemoveAt(this.filesListBox.SelectedIndices[0]);
             }
+            this.updateControls();
+        }
+
+        private void filesListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files dropped from the shell are taken, and only when one of them is a folder
+            // or an archive; folders are not read here, so hovering stays cheap.
+            e.Effect = DragDropEffects.None;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path) || isArchivePath(path))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        private void filesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Unlike the open dialog, a drop leaves lastOpenPath as it is.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            this.addArchives(collectArchives(paths));
             this.updateControls();
         }
 
@@ -206,6 +298,9 @@
             this.filesListBox.Size = new Size(400, 147);
             this.filesListBox.TabIndex = 0;
             this.filesListBox.SelectedIndexChanged += new EventHandler(this.control_Changed);
+            this.filesListBox.AllowDrop = true;
+            this.filesListBox.DragEnter += new DragEventHandler(this.filesListBox_DragEnter);
+            this.filesListBox.DragDrop += new DragEventHandler(this.filesListBox_DragDrop);
             this.addButton.Image = Resources.add_16x16;
             this.addButton.ImageAlign = ContentAlignment.MiddleLeft;
             this.addButton.Location = new Point(418, 27);
